Once the monster has been glimpsed, the danger never eases. Hiding behind a wall only freezes the zoom and red tint, and only leaving the monster's trigger clears them. Designers want an optional, tunable recovery while a wall blocks the view. The current pause-only behaviour should stay the default.

Today Checking has only one branch that changes the danger state. When the monster is in the trigger with no wall, `load` goes up by one, the field of view drops by 0.5 and the red alpha follows `load / 100`. When `wall` is true that branch is skipped and nothing else happens. The accumulated `load`, the narrowed FOV and the tint all stay where they were. Apart from the kill path, the only reset is in OnTriggerExit for the monster. So a player who ducks behind cover is exactly as close to death as before, and the comment in the branch says as much.

I want a public `recovery` amount that is subtracted from `load` on each check while a wall hides a monster that is still in the trigger. It defaults to 0, so existing scenes and tests keep the pause-only behaviour, and the initial `load` stays 0. I undo the FOV at the same 0.5 per unit of load that narrowing uses, which keeps FOV equal to 60 minus half of `load`. I clamp it at 60, the value the exit and kill paths restore. I could instead reset everything as soon as a wall appears, but that would make cover an instant cure. It would also duplicate OnTriggerExit, and a gradual rate gives designers something to tune.

The new branch runs only when `kill` is false, so the latch is untouched. It also requires `load > 0`, and the step is `Mathf.Min(recovery, load)`, so `load` never goes negative. The tint is reapplied under the same `load < 50` rule as the growth path. If `load` sits between 50 and 59, the tint therefore stays at its capped value until `load` falls below 50. The comment about walls only pausing growth has to be reworded to mention `recovery`.

For example, take `load` at 40, FOV at 40 and a wall in the way. With `recovery` at 0, the next check leaves `load` 40, FOV 40 and alpha 0.40. With `recovery` at 2, it gives `load` 38, FOV 41 and alpha 0.38. A test should set `recovery`, mark both `wall` and `monster`, call Checking, and assert that `load` decreases and stays at or above 0. A second case should confirm that `load` is unchanged when `recovery` is 0.

@@ -13,6 +13,9 @@
     public bool wall, monster, kill;
 
     public float load;
+
+    // Load shed per check while a wall hides the monster; 0 keeps the pause-only behaviour.
+    public float recovery = 0;
 
     public GameObject monster_momo;
 
@@ -70,7 +73,8 @@
     {
         if (!wall && monster && Camera.main.fieldOfView > 5 && !kill)
         {
-            // A wall only pauses growth: load keeps its value until the monster trigger is left.
+            // With recovery at 0 a wall only pauses growth: load keeps its value until the monster
+            // trigger is left. A positive recovery lets load drain while the wall hides the monster.
             load++;
             Camera.main.fieldOfView -= 0.5f;
             // Alpha is load/100 but is applied only below 50, so the tint stops near 0.49. At load
@@ -81,6 +85,17 @@
                 red_bg.color = tempColor;
             }
 
+        }
+        else if (wall && monster && !kill && recovery > 0 && load > 0)
+        {
+            float step = Mathf.Min(recovery, load);
+            load -= step;
+            Camera.main.fieldOfView = Mathf.Min(60, Camera.main.fieldOfView + 0.5f * step);
+            tempColor.a = load / 100;
+            if (load < 50)
+            {
+                red_bg.color = tempColor;
+            }
         }
         // kill latches, so Death.Kill is called once and Checking then changes nothing further.
         if (!kill && load >= 60)
